The rotational support symbols for X and Y can draw a row of small hatched line pairs. Their strokes and spacing follow the requested scale, but the base line of each pair always stays 0.4 drawing units wide. At larger scales the pairs look stunted, and at smaller scales they look stretched.

Callers should be able to ask, for either symbol, that the pair width follows the scale too, so that the symbol keeps its proportions. This must be optional and off by default, so that existing drawings do not change. Symbols without such pairs are unaffected.

SuppRzX and SuppRzY both contain a branch that draws a row of hatched line pairs through LineRz. There is one pair about the origin, and then a while loop adds two mirrored pairs at each position below halfSupportWidth. The two branches make the same calls with the same arguments in the same order, so they are copies of each other.

The cause of the awkward proportions is the second argument of those calls. It is the literal 0.2 in all six LineRz calls, three in each method, and it is the half-width of the base line. The other sizes, linelength and lineheigth, are variables, and the summary of SuppRzX says that the stroke sizes follow scale. One dimension of the symbol therefore stands still while the rest grows or shrinks.

At scale 1 this is harmless. The base line is 0.4 wide and the strokes are 0.25 long, so the width is 1.6 stroke lengths. At scale 4 the strokes are 1 long and the base line is still 0.4 wide, so it is shorter than a single stroke length. At scale 0.5 the strokes are 0.125 long and the same base line spans 3.2 of them. The ratio between width and stroke length is what makes the symbol recognisable, and today it depends on the scale.

The simplest remedy would be to multiply 0.2 by scale everywhere. I do not want that as the default, because every existing drawing made with a scale other than 1 would change its appearance, and some callers may have settled on the present look. An optional parameter that defaults to the present behaviour is the safer way to offer it.

I also consider letting callers pass the half-width itself. That is more flexible, but a caller who only wants a proportional symbol would have to know that the natural half-width is 0.2 and multiply it by the scale. That number belongs to this presenter. A boolean, scaleSidePairs, expresses the wish directly and keeps the number private.

The parameter goes last in both signatures, after rotation. Existing source calls, positional or named, keep their meaning and receive false. An optional parameter does change the compiled signature, so assemblies that call these methods have to be rebuilt together with this one. That is probably the normal way this solution is built, but it is worth knowing.

Since both methods need the same new factor, I prefer not to maintain two copies of the loop. A private method, LineRzRow, takes over the centre pair and the loop, and each branch becomes one call. It receives pairScale, which is scale when scaleSidePairs is set and 1 otherwise. Only the half-width is multiplied by it, because linelength and lineheigth arrive already scaled and must not be scaled twice.

The literal 0.2 becomes the field sidePairHalfWidth, next to the other size fields and written in the same Convert.ToDouble style. With the option off, the half-width is 0.2 multiplied by 1, which is exactly 0.2 in floating point. LineRz therefore gets the same numbers as before, and the order of its calls is preserved as well.

As a worked example, I take supportWidth 8 and scale 2 in SuppRzX, without a rotation and without pointSupport. Then halfSupportWidth is 4, linelength is 0.5, lineheigth is 0.25, offset is 0.5 and step is 3.5. The present code draws the centre pair with both distances at 0.25. It then draws pairs with the distances 3.5 and -3, and -3 and 3.5. The next position is 7, so the loop ends. All three pairs have a half-width of 0.2.

Under the new code the same call without the option gives those three LineRz calls unchanged. With scaleSidePairs set to true, the distances and the strokes are still the same, but each half-width is 0.4. The base line is then 0.8 wide against strokes of 0.5, which is again the 1.6 of scale 1. At scale 1 the option makes no difference, since the factor is 1 either way.

The option does not influence how many pairs appear. The loop condition compares position with halfSupportWidth, and neither depends on the pair width. The pairs cannot run into their neighbours because of it either. LineRz turns its drawings by -90 and 90, so the half-width extends across the row, while step and offset act along it.

The other branches of both methods do not draw pairs through LineRz, so the parameter has nothing to act on there. In SuppRzX the row appears only when pointSupport is false and the rotation is not 90 or 270 within the tolerance. In SuppRzY it appears only when the rotation is one of those two angles. I state this in the summaries, because a caller who sets the option and sees no change should find the reason there.

Some comments need attention too. The header speaks of three size fields, and there will be four. The summary of SuppRzX says that only the fallback half-width and the stroke sizes follow scale, which is no longer complete once the option exists. The explanation of the spacing moves with the loop into LineRzRow, so its example with supportWidth 8 at scale 1 and positions 1.75 and 3.5 stays beside the code it describes.

A test should first pin down the default. For SuppRzX with supportWidth 8 and scale 2, and for SuppRzY with the same values and rotation 90, the scene without the option should match the present one item by item. With the option on, the base lines should be 0.8 long while the number of inserted blocks stays at six. A third case at scale 1 should show equal scenes with the option on and off. How the nested line coordinates can be read back from a Scene2D still has to be checked.

@@ -4,7 +4,7 @@
  * drawing from Roller and insert it as a block with the requested scale and angle. The Rz variants
  * put the scale into their coordinates and insert at scale 1, combining the base-line drawings
  * from XsymbolLineCenterZero and XsymbolLineCenterZeroDown, either directly or in pairs through
- * LineRz. The three size fields are only read, so the methods can be called in any order.
+ * LineRz. The four size fields are only read, so the methods can be called in any order.
  */
 using CI.DataModel.AnalysisDataModel;
 using CI.DataModel.GeometricModel;
@@ -45,6 +45,12 @@
         /// below the triangle base.
         /// </summary>
         private double heightRoller = Convert.ToDouble( 0.85 );
+        /// <summary>
+        /// Half-width of the base line of each side pair in SuppRzX and SuppRzY. It is used as it
+        /// is, unless the caller asks for side pairs that follow scale. With scale 1 the strokes
+        /// are 0.25 long, so the full base line is 1.6 stroke lengths wide.
+        /// </summary>
+        private double sidePairHalfWidth = Convert.ToDouble( 0.2 );
 
 
 
@@ -121,9 +127,15 @@
 
         /// <summary>
         /// When supportWidth is given, it is halved as it is and not multiplied by scale. Only the
-        /// fallback half-width and the stroke sizes follow scale.
-        /// </summary>
-        public CI.SceneDrw2D.Scene2D SuppRzX( CI.SceneDrw2D.Scene2D.Pen penLine, double? supportWidth, double scale = 1, bool pointSupport = false, double? rotation = null )
+        /// fallback half-width and the stroke sizes follow scale, and the width of the side pairs
+        /// when scaleSidePairs is set.
+        /// </summary>
+        /// <param name="scaleSidePairs">
+        /// Multiplies the width of the side pairs by scale, so that they keep their proportions.
+        /// It has no effect for a point support or a rotation of 90 or 270, where no side pairs
+        /// are drawn.
+        /// </param>
+        public CI.SceneDrw2D.Scene2D SuppRzX( CI.SceneDrw2D.Scene2D.Pen penLine, double? supportWidth, double scale = 1, bool pointSupport = false, double? rotation = null, bool scaleSidePairs = false )
         {
             CI.SceneDrw2D.Scene2D result2d = new CI.SceneDrw2D.Scene2D();
 
@@ -168,33 +180,22 @@
                 }
                 else
                 {
-                    // The centre pair always uses a fixed half-width of 0.2, which does not follow
-                    // scale or supportWidth.
-                    LineRz( penLine, 0.2, linelength, lineheigth, lineheigth, result2d );
-
-                    double offset = 2 * lineheigth;
-                    // Pairs repeat every 14 × lineheigth, offset by 2 × lineheigth. With scale 1
-                    // and supportWidth 8, halfSupportWidth is 4, step is 1.75 and offset is 0.25.
-                    // The loop runs at positions 1.75 and 3.5 and stops at 5.25. Without
-                    // supportWidth, the half-width of 0.5 is below the first step, so only the
-                    // centre pair is drawn.
-                    double step = 14 * lineheigth;
-                    double position = step;
-                    while ( position < halfSupportWidth )
-                    {
-                        // The two calls swap the top and bottom distances, so each pair mirrors
-                        // the other.
-                        LineRz( penLine, 0.2, linelength, position, -position + offset, result2d );
-                        LineRz( penLine, 0.2, linelength, -position + offset, position, result2d );
-                        position += step;
-                    }
-                }
-            }
-
-            return result2d;
-        }
-
-        public CI.SceneDrw2D.Scene2D SuppRzY( CI.SceneDrw2D.Scene2D.Pen penLine, double? supportWidth, double scale = 1, bool pressureOnlyY = false, bool pointSupport = false, double? rotation = null )
+                    LineRzRow( penLine, halfSupportWidth, linelength, lineheigth, scaleSidePairs ? scale : 1, result2d );
+                }
+            }
+
+            return result2d;
+        }
+
+        /// <summary>
+        /// Takes supportWidth and scale in the same way as SuppRzX. The side pairs are drawn only
+        /// for a rotation of 90 or 270.
+        /// </summary>
+        /// <param name="scaleSidePairs">
+        /// Multiplies the width of the side pairs by scale, so that they keep their proportions.
+        /// It has no effect for any other rotation, where no side pairs are drawn.
+        /// </param>
+        public CI.SceneDrw2D.Scene2D SuppRzY( CI.SceneDrw2D.Scene2D.Pen penLine, double? supportWidth, double scale = 1, bool pressureOnlyY = false, bool pointSupport = false, double? rotation = null, bool scaleSidePairs = false )
         {
             CI.SceneDrw2D.Scene2D result2d = new CI.SceneDrw2D.Scene2D();
 
@@ -208,17 +209,7 @@
             // this angle. The top/bottom symbols follow otherwise.
             if ( rotation.HasValue && ( MathHelper.IsEqualWithTol( rotation.GetValueOrDefault(), 90, 1e-10 ) || MathHelper.IsEqualWithTol( rotation.GetValueOrDefault(), 270, 1e-10 ) ) )
             {
-                LineRz( penLine, 0.2, linelength, lineheigth, lineheigth, result2d );
-
-                double offset = 2 * lineheigth;
-                double step = 14 * lineheigth;
-                double position = step;
-                while ( position < halfSupportWidth )
-                {
-                    LineRz( penLine, 0.2, linelength, position, -position + offset, result2d );
-                    LineRz( penLine, 0.2, linelength, -position + offset, position, result2d );
-                    position += step;
-                }
+                LineRzRow( penLine, halfSupportWidth, linelength, lineheigth, scaleSidePairs ? scale : 1, result2d );
             }
             else
             {
@@ -299,6 +290,37 @@
         }
         #region BasicsFunctionsSuppressionRzLine
         /// <summary>
+        /// Adds the row of side pairs shared by SuppRzX and SuppRzY to result2d: one pair about the
+        /// origin, then mirrored pairs on both sides while their position is below
+        /// halfSupportWidth. linelength and lineheigth arrive already scaled, so pairScale
+        /// multiplies only the half-width of each pair.
+        /// </summary>
+        private void LineRzRow( CI.SceneDrw2D.Scene2D.Pen penLine, double halfSupportWidth, double linelength, double lineheigth, double pairScale, CI.SceneDrw2D.Scene2D result2d )
+        {
+            // With a pairScale of 1 the half-width stays 0.2, whatever the scale of the strokes.
+            double pairHalfWidth = this.sidePairHalfWidth * pairScale;
+
+            LineRz( penLine, pairHalfWidth, linelength, lineheigth, lineheigth, result2d );
+
+            double offset = 2 * lineheigth;
+            // Pairs repeat every 14 × lineheigth, offset by 2 × lineheigth. With scale 1
+            // and supportWidth 8, halfSupportWidth is 4, step is 1.75 and offset is 0.25.
+            // The loop runs at positions 1.75 and 3.5 and stops at 5.25. Without
+            // supportWidth, the half-width of 0.5 is below the first step, so only the
+            // centre pair is drawn.
+            double step = 14 * lineheigth;
+            double position = step;
+            while ( position < halfSupportWidth )
+            {
+                // The two calls swap the top and bottom distances, so each pair mirrors
+                // the other.
+                LineRz( penLine, pairHalfWidth, linelength, position, -position + offset, result2d );
+                LineRz( penLine, pairHalfWidth, linelength, -position + offset, position, result2d );
+                position += step;
+            }
+        }
+
+        /// <summary>
         /// Adds two hatched lines to result2d about the origin. The top drawing is built at
         /// lineHTop and turned -90. The downward drawing is built at lineHBottom and turned 90.
         /// Callers pass distances with opposite signs to place the pair.
